Sending an amount to the customer display can go wrong in two ways that outlast the send itself. If the display holds off data through flow control, the send waits forever and the caller hangs with it, including at startup. If a send fails once the port is open, the port is left open, so the next amount may be refused too.

A stalled display should be given up on after about two seconds and logged like any other send failure. Whatever the outcome, the port must be free for the next amount. Successful sends should behave as they do now.

SentMsgToEscPos creates a SerialPort, sets the handshake, opens it, formats the amount, writes one line and calls Close as the last statement in the try block. That is fine while every step succeeds. The catch below logs the exception and swallows it, so callers never learn of a failure. That policy is deliberate and I want to keep it, but it only helps if control actually reaches the catch and the port is in a clean state afterwards. Neither is assured today.

The first problem is waiting. Nothing sets WriteTimeout, and the SerialPort default is InfiniteTimeout. The handshake comes from TransmissionProtocol, so with RequestToSend or XOnXOff the display decides when bytes may flow. Suppose the port is COM3, the handshake is RequestToSend, the display is switched off and the amount is 12.50. Open succeeds because the port on the till exists, then WriteLine blocks waiting for a signal that never comes. No exception is raised, so nothing is logged and the method does not return. The shopping cart and payment views both call this method with totals, probably on the UI thread, and the constructor sends a zero amount, so the program can freeze at a sale or while starting.

The second problem is the port left behind. If WriteLine or the amount formatting throws after Open, execution jumps to the catch and Close is skipped. The SerialPort object is unreachable but still holds the device until the garbage collector finalises it. Say a write of 12.50 on COM3 fails with an IOException; a following send of 8.00 builds a new SerialPort on COM3, and its Open is likely to be refused with an UnauthorizedAccessException. One brief fault then costs several updates, and the log shows access errors that hide the first cause.

For the second problem I put the port in a using block. Disposing a SerialPort closes it, so the explicit Close becomes unnecessary and every way out of the block releases the device. A finally with Close would work as well, but it needs the variable declared outside the try and says the same thing at greater length. Keeping one port open for the life of the service would avoid reopening, yet it would also change when the settings apply: each send reads the current properties, and the settings view assigns new ones at run time.

For the first problem I set WriteTimeout to 2000 milliseconds before Open. The figure has to leave slow lines alone: at 1200 baud with roughly ten bits per character, two seconds carries about 240 characters, and an amount line is probably far shorter. It also has to be short enough that someone at the till can bear it. Moving the write to a background thread would hide the wait, but it would let two amounts compete for the same port or arrive out of order, and a stalled write would still hold the device.

A timeout needs one more step. Closing a port may try to drain output that is still queued, and with flow control holding the line that could stall just after the write has given up. So when WriteLine raises a TimeoutException I call DiscardOutBuffer and rethrow. The rethrow matters, because it takes the failure to the existing catch and its log entry. If discarding itself fails, that exception replaces the timeout in the log, but the port is still disposed.

With that in place, the switched-off display and 12.50 give a TimeoutException after about 2000 milliseconds, a discarded buffer, a released COM3 and one logged error, after which the method returns normally. In the IOException case COM3 is released before the catch runs, so the send of 8.00 can open it. A send that succeeds still writes the same text with the same line ending. An empty Port still returns before any port is created.

Testing this needs a virtual port pair or a real device. The cases to pin down are a peer that keeps CTS low, where the call must return within a few seconds, and a second send straight after that failure, which must reach the peer once CTS is raised. A missing port should still log and return without throwing. The limit stays a private constant, since storing it would alter the saved settings for little gain.

@@ -2,7 +2,8 @@
  * Holds the serial-port settings for a customer amount display and writes amounts to that port.
  * Settings come from PathHelper.PathSerial, or from SerialDatas.DefaultSerialSetting when that
  * file is missing. The constructor copies them into the properties and then sends a zero amount to
- * reset the display. Each send opens a new port, writes one line and closes it. Property changes
+ * reset the display. Each send opens a new port, writes one line and closes it, also when the send
+ * fails. A display that does not take the line within WriteTimeoutMs is given up on. Property changes
  * apply from the next send and are written to disk only by SaveSerialSetting.
  */
 using Raldalin.RetailPos.Common;
@@ -17,6 +18,10 @@
 {
     public class SerialService : ISerialService
     {
+        // Longest wait, in milliseconds, for the display to take one line. Without a limit a display
+        // that holds off data through the handshake would block the caller forever.
+        private const int WriteTimeoutMs = 2000;
+
         public string Port { get; set; }
         public int BaudRate { get; set; }
         public Parity Parity { get; set; }
@@ -73,20 +78,38 @@
                 // With no port name nothing is sent, so an empty Port setting turns the display
                 // off without any error.
                 if (string.IsNullOrEmpty(Port)) return;
-                SerialPort serialPort = new SerialPort(Port, BaudRate, Parity, DataBit, StopBit);
-                serialPort.Handshake = TransmissionProtocol;
-                serialPort.Open();
-                // SerialConverter formats the amount for the given type. WriteLine appends the
-                // port's NewLine, which is a line feed unless it is changed.
-                var str = SerialConverter.Decimal2AmountStr(value, type);
-                serialPort.WriteLine(str);
-                serialPort.Close();
+                // Leaving the using block closes the port on success and on failure alike, so a
+                // failed send does not keep the next one from opening it.
+                using (SerialPort serialPort = new SerialPort(Port, BaudRate, Parity, DataBit, StopBit))
+                {
+                    serialPort.Handshake = TransmissionProtocol;
+                    serialPort.WriteTimeout = WriteTimeoutMs;
+                    serialPort.Open();
+                    // SerialConverter formats the amount for the given type. WriteLine appends the
+                    // port's NewLine, which is a line feed unless it is changed.
+                    var str = SerialConverter.Decimal2AmountStr(value, type);
+                    WriteLineOrDiscard(serialPort, str);
+                }
             }
             catch (Exception ex)
             {
                 // Open and write failures are logged and swallowed, so callers, including the
                 // constructor, never see them.
                 LogHelper.LogError(ex);
+            }
+        }
+        private static void WriteLineOrDiscard(SerialPort serialPort, string line)
+        {
+            try
+            {
+                serialPort.WriteLine(line);
+            }
+            catch (TimeoutException)
+            {
+                // Drop what the display did not take, so that closing the port does not wait for
+                // it again. The caller logs the timeout.
+                serialPort.DiscardOutBuffer();
+                throw;
             }
         }
         /// <summary>
